In the AD, AP and HP formulas the main attribute's extra share has a fixed weight. An effect or growth stage that should make only a hero's main attribute count for more can't be expressed: raising the attribute itself also raises the fixed weights and every other stat fed by it.

Let callers optionally give a multiplier for that share when calculating AD, AP or HP. It should apply before rounding and leave the fixed weights alone. Zero removes the share, and a negative multiplier counts as zero. Calls that give none must return exactly what they return today.

The three formulas that take m_eMainAttr all have the same shape. The switch puts the main attribute's extra share into fResult, the fixed weights are added after it, and the sum is rounded once. For AD the share is 0.25 per point on top of 0.5 per point of strength and 0.125 per point of agility. For HP the worked example in the comment gives 20 for ten points of vitality, so that share is 2 per point. Nothing in the parameter lists lets a caller influence the share.

That matters as soon as something should strengthen the main attribute's role and not the attribute. Take a hero whose main attribute is strength, with str 10 and agi 0. The AD bonus is 2.5 + 5 = 7.5, rounded to 8. If an effect is meant to double the main share, the right bonus is 5 + 5 = 10. The nearest thing a caller can do today is pass a larger m_str, but str 20 gives 5 + 10 = 15, because the fixed 0.5 weight grows along with the share. The two parts can only be told apart inside the private methods.

A caller can't patch the result afterwards either, because the number it gets back is already rounded. Adding a separately rounded extra drifts from the true value: with main strength, str 3 and agi 0, the share is 0.75 and the fixed part 1.5, so the sum 2.25 rounds to 2, while rounding each part first gives 1 + 2 = 3. So the multiplier has to reach the share before the fixed weights are added and before Math.Round runs.

Conveniently, there is one point in each method where fResult holds the share and nothing else: right after the switch closes and before the first fixed weight. Scaling there needs a single statement per stat and leaves the four cases untouched. The alternative of multiplying inside each case would repeat the same factor four times per stat, with twelve chances to miss one. Folding the three switches into a common lookup would also work, but it is a larger rewrite than this need justifies, and HP uses a different per-point weight from AD and AP anyway.

I put the multiplication in a small private helper, ScaleMainShare, so the treatment of odd multipliers is decided once. A multiplier of 0 makes sense, meaning the main attribute earns nothing extra. A negative one does not: it would turn the main attribute into a penalty, so a hero would be worse off for having it. The helper floors the multiplier at zero with Mathf.Max. The floor is on the multiplier and not on the share, so if an attribute value itself is negative, the share keeps its sign just as it does now.

For the public surface I add m_mainScale as a last parameter defaulting to 1f on CalculateAD, CalculateAP and CalculateHP. Hero.cs and CommonData.cs both call these with the existing arguments in positional form, so they keep compiling and take the default. Multiplying a float by 1f returns the same float, so those calls give the same integers as before. A project-wide static multiplier would avoid touching signatures, but it would apply to every hero at once and make static formulas depend on hidden state, which is worse.

The position at the end is deliberate. CalculateAD and CalculateAP take str, int, agi, vit, while CalculateHP takes str, vit, agi, int, and I don't want to disturb either order. While looking at callers I notice that CommonData.cs passes strength, intelligence, dexterity and vitality to CalculateHP, which doesn't match its parameter order. That is a separate question to check with whoever owns that code, and its result stays as it is here.

Concrete values for the other two stats: with main intelligence, int 8 and agi 8, the AP bonus is 2 + 8 + 1 = 11 today and with no multiplier given; at 1.5 the share becomes 3 and the bonus 12. With main vitality, vit 10, str 5 and agi 3, the HP bonus is 20 + 20 + 80 + 6 = 126, and at 2 it is 40 + 20 + 80 + 6 = 146. The comments carrying these examples describe the unscaled case, so I word them to say so and add the scaled figure beside it.

One case needs no special handling: a main attribute value outside the four cases. The AD comment says that adds no extra share, so fResult is still 0 after the switch, and any ordinary finite multiplier leaves it at 0. The multiplier therefore can't invent a share where the hero has none.

A test should pin the default first: for each of the three stats, the call without a multiplier equals the call with 1f, and both equal the worked examples of 8, 11 and 126 on a zero base. Then it should check AD at 2 giving 10, at 0 giving 5, and at -1 also giving 5. An AD case at 1.5 with str 10 is useful as well, since 3.75 + 5 = 8.75 has to come out as 9, which shows that the fraction survives until the single rounding at the end.

@@ -10,14 +10,23 @@
 
 public class CalculateAttr
 {
+	/***********main attr share*************/
+	// Scales only the extra share earned by the main attribute in AD, AP and HP; the fixed weights
+	// are added afterwards and are not affected. 1 keeps the normal share, 0 removes it, and a
+	// negative scale counts as 0 so that a main attribute never turns into a penalty.
+	private static float ScaleMainShare(float fShare, float m_mainScale)
+	{
+		return fShare * Mathf.Max(0f, m_mainScale);
+	}
+
 	/***********ad*************/
-	private static int MainAttrAddAD(HeroData.EMainAttr m_eMainAttr, int m_str, int m_int, int m_agi, int m_vit)
+	private static int MainAttrAddAD(HeroData.EMainAttr m_eMainAttr, int m_str, int m_int, int m_agi, int m_vit, float m_mainScale)
 	{
 		float fResult = 0f;
 
-		// The main attribute adds 0.25 per point on top of the fixed 0.5 STR and 0.125 AGI below;
-		// e.g. main STR, str 10, agi 0: 2.5 + 5 = 7.5, rounded to 8. A value outside the four
-		// cases adds no extra share.
+		// At scale 1 the main attribute adds 0.25 per point on top of the fixed 0.5 STR and 0.125
+		// AGI below; e.g. main STR, str 10, agi 0: 2.5 + 5 = 7.5, rounded to 8. At scale 2 the
+		// same hero gets 5 + 5 = 10. A value outside the four cases adds no extra share.
 		switch (m_eMainAttr)
 		{
 		case HeroData.EMainAttr.Str:
@@ -45,19 +54,23 @@
 			break;
 		}
 
+		// fResult holds nothing but the main attribute's share at this point.
+		fResult = ScaleMainShare(fResult, m_mainScale);
+
 		fResult = fResult + (m_str * 0.5f);
 		fResult = fResult + (m_agi * 0.125f);
 
 		// AwayFromZero makes 6.5 round to 7, where Math.Round's default would give 6.
 		return (int)Math.Round(fResult, System.MidpointRounding.AwayFromZero);
 	}
-	public static int CalculateAD(int AD, HeroData.EMainAttr m_eMainAttr, int m_str, int m_int, int m_agi, int m_vit)
-	{
-		return AD + MainAttrAddAD(m_eMainAttr, m_str, m_int, m_agi, m_vit);
+	// m_mainScale multiplies the main attribute's extra share before rounding.
+	public static int CalculateAD(int AD, HeroData.EMainAttr m_eMainAttr, int m_str, int m_int, int m_agi, int m_vit, float m_mainScale = 1f)
+	{
+		return AD + MainAttrAddAD(m_eMainAttr, m_str, m_int, m_agi, m_vit, m_mainScale);
 	}
 
 	/***********ap*************/
-	private static int MainAttrAddAP(HeroData.EMainAttr m_eMainAttr, int m_str, int m_int, int m_agi, int m_vit)
+	private static int MainAttrAddAP(HeroData.EMainAttr m_eMainAttr, int m_str, int m_int, int m_agi, int m_vit, float m_mainScale)
 	{
 		float fResult = 0f;
 
@@ -88,15 +101,20 @@
 			break;
 		}
 
-		// AP weighs INT at 1 per point; e.g. main INT, int 8, agi 8: 2 + 8 + 1 = 11.
+		// fResult holds nothing but the main attribute's share at this point.
+		fResult = ScaleMainShare(fResult, m_mainScale);
+
+		// AP weighs INT at 1 per point; e.g. main INT, int 8, agi 8: 2 + 8 + 1 = 11 at scale 1,
+		// and 3 + 8 + 1 = 12 at scale 1.5.
 		fResult = fResult + (m_int * 1f);
 		fResult = fResult + (m_agi * 0.125f);
 
 		return (int)Math.Round(fResult, System.MidpointRounding.AwayFromZero);
 	}
-	public static int CalculateAP(int AP, HeroData.EMainAttr m_eMainAttr, int m_str, int m_int, int m_agi, int m_vit)
-	{
-		return AP + MainAttrAddAP(m_eMainAttr, m_str, m_int, m_agi, m_vit);
+	// m_mainScale multiplies the main attribute's extra share before rounding.
+	public static int CalculateAP(int AP, HeroData.EMainAttr m_eMainAttr, int m_str, int m_int, int m_agi, int m_vit, float m_mainScale = 1f)
+	{
+		return AP + MainAttrAddAP(m_eMainAttr, m_str, m_int, m_agi, m_vit, m_mainScale);
 	}
 
 	/***********ar*************/
@@ -122,12 +140,12 @@
 	}
 
 	/***********hp*************/
-	private static int MainAttrAddHP(HeroData.EMainAttr m_eMainAttr, int m_str, int m_vit, int m_agi, int m_int)
+	private static int MainAttrAddHP(HeroData.EMainAttr m_eMainAttr, int m_str, int m_vit, int m_agi, int m_int, float m_mainScale)
 	{
 		float fResult = 0f;
 
 		// Parameter order here is str, vit, agi, int. E.g. main VIT, vit 10, str 5, agi 3: 20 + 20
-		// + 80 + 6 = 126 added to base HP.
+		// + 80 + 6 = 126 added to base HP at scale 1, and 40 + 20 + 80 + 6 = 146 at scale 2.
 		switch (m_eMainAttr)
 		{
 		case HeroData.EMainAttr.Str:
@@ -155,15 +173,19 @@
 			break;
 		}
 
+		// fResult holds nothing but the main attribute's share at this point.
+		fResult = ScaleMainShare(fResult, m_mainScale);
+
 		fResult = fResult + (m_str * 4f);
 		fResult = fResult + (m_vit * 8f);
 		fResult = fResult + (m_agi * 2f);
 
 		return (int)Math.Round(fResult, System.MidpointRounding.AwayFromZero);
 	}
-	public static int CalculateHP(int HP, HeroData.EMainAttr m_eMainAttr, int m_str, int m_vit, int m_agi, int m_int)
-	{
-		return HP + MainAttrAddHP(m_eMainAttr, m_str, m_vit, m_agi, m_int);
+	// m_mainScale multiplies the main attribute's extra share before rounding.
+	public static int CalculateHP(int HP, HeroData.EMainAttr m_eMainAttr, int m_str, int m_vit, int m_agi, int m_int, float m_mainScale = 1f)
+	{
+		return HP + MainAttrAddHP(m_eMainAttr, m_str, m_vit, m_agi, m_int, m_mainScale);
 	}
 
 	/***********cri*************/
